The icon label and the title label in the menu row template are each configured by hand, and most of that configuration is the same. Text color, text size and vertical centring are written out twice, in a different order each time, so it is hard to see what really differs between the two labels. Anyone adjusting the row's look has to remember both spots, or icon and title drift apart. The shared look should be stated once, leaving only the real differences at each label. Rows must look and behave exactly as they do now.

The template factory builds two labels for each row, and both go through the same steps. Each gets a binding whose converter comes from FindTemplateResource, a font family looked up by key, a font size from MediumTextSize, a black text color, a centred vertical position and a horizontal option. The icon sets its color after its font and its size last, while the title sets its color first and its horizontal option last. That shuffled order hides the fact that three of the settings are identical.

What actually differs is small: the property being bound, the binding path, the converter key, the font key and the horizontal option. For the icon these are StyleProperty, Icone, TextToStyleConverter, FontAwesome and Start. For the title they are TextProperty, Title, UpperFirstCharConverter, SemiBoldFont and FillAndExpand. The risk in the present form is drift: a maintainer who moves the row to another size key or color has to find both places, and nothing signals a missed one except a row that looks slightly off.

I want one private method, CreateMenuItemLabel, that takes those five differences and owns everything the labels share. A lighter option would be a method that only applies the color, size and vertical position to an existing label, but that leaves the binding and font lookups, with their casts, repeated at both places. Another would be a shared Style resource for the row labels. That suits the icon badly, because its Style property is already the target of the Icone binding, and it would also turn local values into style values, which changes what wins over what.

That precedence is the one subtle point. The existing comment says that font, color and size on the icon are local values and therefore win over the same properties in the style the converter produces. The new method still assigns them directly on the label, so they remain local values and the rule holds. The comment has to stay with the icon, since only the icon binds a style, but it should now point to the method where those values are set instead of saying they are set below.

I also keep the order of resource lookups within each label: converter first, then the font key, then MediumTextSize. If one of those keys were missing from both dictionaries, the same lookup would fail first as it does today. The casts to IValueConverter, string and double stay as they are, so a resource of the wrong type fails in the same way too. Both labels are still created inside the factory on every call, so no label or binding is shared between rows.

Take a page where MediumTextSize resolves to 16 and an item whose Title is "planning". Under the present lines the icon gets size 16, black text, centre and Start, while the title gets size 16, black text, centre and FillAndExpand, with its text being whatever UpperFirstCharConverter returns, probably "Planning". Under the new lines every one of those values is the same, and the icon is still added to the stack before the title. The difference shows on the next adjustment: switching the text color to dark gray takes two assignments today and one afterwards.

FindTemplateResource keeps its name, signature and return type, because the other part of this partial class may call it as well. CreateMenuItemTemplate is still what supplies the row, so whatever consumes it needs no adjustment. The header comment should say that both labels come from the shared method, which tells the next reader where to adjust their common look.

The program already has a sign-in test that taps an astreinte message and waits for the ListeInterventionAstreinteView screen, which covers reaching the page. A test aimed at this template should create its content twice and check that the rows are separate instances, that each holds the icon first and the title second, and that both labels share color, size and vertical option while keeping their own font and horizontal option. It should also bind an item whose converted style sets another text color and confirm the icon stays black.

@@ -2,7 +2,8 @@
  * Builds the row template for a menu list: each item becomes a tappable horizontal stack with an
  * icon label and a title label, and tapping runs the item's bound Command with its
  * CommandParameter. Fonts, sizes and converters come from FindTemplateResource, which prefers the
- * page's own resources and falls back to the application's.
+ * page's own resources and falls back to the application's. Both labels are built by
+ * CreateMenuItemLabel, which holds the look they share.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,33 +37,37 @@
                 layout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("Command"));
                 layout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("CommandParameter"));
 
-                var iconLabel = new Label();
                 // The item's Icone value is turned into a Style by the converter; the font, color
-                // and size set below are local values, which take precedence over the same
-                // properties in that style.
-                iconLabel.SetBinding(VisualElement.StyleProperty,
-                    new Binding("Icone", converter: (IValueConverter)FindTemplateResource("TextToStyleConverter")));
-                iconLabel.FontFamily = (string)FindTemplateResource("FontAwesome");
-                iconLabel.TextColor = Color.Black;
-                iconLabel.HorizontalOptions = LayoutOptions.Start;
-                iconLabel.VerticalOptions = LayoutOptions.Center;
-                iconLabel.FontSize = (double)FindTemplateResource("MediumTextSize");
+                // and size set in CreateMenuItemLabel are local values, which take precedence over
+                // the same properties in that style.
+                var iconLabel = CreateMenuItemLabel(VisualElement.StyleProperty, "Icone",
+                    "TextToStyleConverter", "FontAwesome", LayoutOptions.Start);
                 layout.Children.Add(iconLabel);
 
-                var titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty,
-                    new Binding("Title", converter: (IValueConverter)FindTemplateResource("UpperFirstCharConverter")));
-                titleLabel.TextColor = Color.Black;
-                titleLabel.FontFamily = (string)FindTemplateResource("SemiBoldFont");
-                titleLabel.FontSize = (double)FindTemplateResource("MediumTextSize");
-                titleLabel.VerticalOptions = LayoutOptions.Center;
                 // FillAndExpand lets the title take the remaining width, keeping the icon at the
                 // start.
-                titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                var titleLabel = CreateMenuItemLabel(Label.TextProperty, "Title",
+                    "UpperFirstCharConverter", "SemiBoldFont", LayoutOptions.FillAndExpand);
                 layout.Children.Add(titleLabel);
 
                 return layout;
             });
+        }
+
+        // Builds one label of a menu row. The color, text size and vertical alignment are common to
+        // all of them; the bound property, its converter, the font and the horizontal placement vary.
+        private Label CreateMenuItemLabel(BindableProperty boundProperty, string path, string converterKey,
+            string fontKey, LayoutOptions horizontalOptions)
+        {
+            var label = new Label();
+            label.SetBinding(boundProperty,
+                new Binding(path, converter: (IValueConverter)FindTemplateResource(converterKey)));
+            label.FontFamily = (string)FindTemplateResource(fontKey);
+            label.FontSize = (double)FindTemplateResource("MediumTextSize");
+            label.TextColor = Color.Black;
+            label.HorizontalOptions = horizontalOptions;
+            label.VerticalOptions = LayoutOptions.Center;
+            return label;
         }
 
         private object FindTemplateResource(string key)
